When a SetSystemDateAndTime request is written, nothing in the diagnostics shows which clock settings went out, so a wrong device clock is hard to trace to its call. Each time the request content is written, the application's trace output should show the date-time type and daylight-saving flag exactly as sent, and whether a time zone and UTC date-time were supplied. The XML must stay the same.

WriteXmlContent converts the date-time type and the daylight-saving flag to text, passes them straight to the writer, then hands over the time zone and the UTC date-time. Nothing records any of this. The call changes a device's clock, and the enum and the bool always get written, so a caller who forgets one of them still sends a definite setting. DeviceClient has an overload that builds the request from four separate values, so a mistake there ends up in this method with no sign of it on the client side.

I want one informational trace message per write, made from the same strings that go into the elements. If I format the fields a second time for the message, the bool could come out in .NET's spelling, "True", while the XML carries whatever writer.ToXml returns. Holding each converted text in a local and using it for both purposes rules that out. The static Trace class from System.Diagnostics suits a library here: it is in the standard library, needs no logger passed into a data contract, and any application can attach its own listener.

I considered a warning when the time zone or the UTC date-time is missing. A request that only switches the device to network time can probably leave both out legitimately, so a warning would cry wolf. Stating "set" or "not set" at information level gives the reader the facts without judging them. I also don't print the contents of those two objects; that would need their members, and presence alone already answers the most common question.

Take a request built with the parameterless constructor and nothing assigned. Today it writes the default date-time type and a false flag, and leaves no trace. With the change the XML is the same, and the message shows the default type's text, the flag's text (probably "false"), TimeZone=not set and UTCDateTime=not set. With the flag true and both objects supplied, the message shows the flag's text, probably "true", followed by TimeZone=set and UTCDateTime=set. The message cannot say whether a default was chosen on purpose, because the fields don't hold that information, and the comment should admit it.

Both conversions now run before the first element is written, and the message goes out before the writer is given any element, so the settings are still on record if writing fails partway. Element order, names and namespaces stay as they are. The callers notice only the extra trace output, one message for every time the content is written, including a repeated write of the same request. A test should attach a listener, write an empty request and a full one, check the four reported values in each case, and compare the element text with the message so the two cannot drift apart.

@@ -5,6 +5,7 @@
  * text helpers. The response has no content.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using SharpOnvifCommon;
 using SharpOnvifCommon.Onvif;
@@ -93,14 +94,34 @@
         /// <summary>
         /// The enum goes through EnumXml.ToXml and the bool through writer.ToXml, so both become
         /// element text. TimeZone and UTCDateTime are elements in the device namespace but pass
-        /// schema-namespace type names, TimeZone and DateTime.
+        /// schema-namespace type names, TimeZone and DateTime. The settings are traced before the
+        /// first element is written, so they are on record even if writing fails.
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver10/device/wsdl", "DateTimeType", EnumXml.ToXml(dateTimeTypeField));
-            writer.WriteElementString("http://www.onvif.org/ver10/device/wsdl", "DaylightSavings", writer.ToXml(daylightSavingsField));
+            string dateTimeTypeText = EnumXml.ToXml(dateTimeTypeField);
+            string daylightSavingsText = writer.ToXml(daylightSavingsField);
+            TraceSettings(dateTimeTypeText, daylightSavingsText);
+
+            writer.WriteElementString("http://www.onvif.org/ver10/device/wsdl", "DateTimeType", dateTimeTypeText);
+            writer.WriteElementString("http://www.onvif.org/ver10/device/wsdl", "DaylightSavings", daylightSavingsText);
             writer.WriteElement("http://www.onvif.org/ver10/device/wsdl", "TimeZone", timeZoneField, "http://www.onvif.org/ver10/schema", "TimeZone");
             writer.WriteElement("http://www.onvif.org/ver10/device/wsdl", "UTCDateTime", uTCDateTimeField, "http://www.onvif.org/ver10/schema", "DateTime");
+        }
+
+        /// <summary>
+        /// Traces the clock settings, using the same text that goes into the elements. An enum or
+        /// bool that was never set shows up as its default, because the fields cannot tell the two
+        /// apart. TimeZone and UTCDateTime are only reported as set or not set.
+        /// </summary>
+        private void TraceSettings(string dateTimeTypeText, string daylightSavingsText)
+        {
+            Trace.TraceInformation(
+                "SetSystemDateAndTime request: DateTimeType={0}, DaylightSavings={1}, TimeZone={2}, UTCDateTime={3}",
+                dateTimeTypeText,
+                daylightSavingsText,
+                timeZoneField != null ? "set" : "not set",
+                uTCDateTimeField != null ? "set" : "not set");
         }
 
         /// <summary>
